When CreateStartupFile fails after the database has been created but before its tables and keys are complete, it returns an error code and leaves the half-built file on disk. That file looks like a finished startup database, and it probably makes the next attempt at the same path fail too. A failed creation should leave no file of its own behind. A file that was already there when the database creation itself is refused must stay untouched. Return codes stay as they are, and trouble removing the leftover must not hide the first failure.

CreateStartupFile does its work in stages. It runs CREATE DATABASE against the path in _sFile, then creates the tables and adds their keys through the same command and connection. The first statement already puts a real file on disk. Everything after it only fills that file in, so between the first ExecuteNonQuery and the last there is a database at the final path that is not yet usable.

Both catch blocks ignore that state. The VistaDB one traces the exception and returns vex.ErrorId; the general one traces and returns -99. Neither looks at how far the method got. If CREATE DATABASE succeeds and CREATE TABLE [StartupData] then throws, the caller receives a code saying that creation failed, yet the path holds a database without the table that anyone opening it will expect.

This matters because the path is a fixed one for at least one caller, which builds it from a system data folder plus IntNetStartup.dat and takes the result into createStat. A second attempt therefore goes to the same place. CREATE DATABASE probably refuses a path that is already occupied, so one passing fault, such as a briefly full disk, would turn into a lasting one until somebody deletes the file by hand. Any code that tests only for the file's presence would also be misled.

The key question is when the method may delete. Deleting on every failure would be wrong: if CREATE DATABASE itself throws because a good file already sits at the path, that file belongs to someone else and may hold data. So I want a local flag, bCreated, that starts false and turns true only once the CREATE DATABASE call has returned. Before that point a failure leaves the disk alone; after it, the file at the path is the one this call made, and removing it loses nothing.

I considered clearing the path before creating, which would also cure the blocked retry. It would destroy a valid existing database whenever the method is called twice, and it would still leave a broken file after the last failure. Building under a temporary name and moving the result into place is the other option, but it adds a second path to manage and a move that can fail on its own. Asking whether the file existed beforehand is weaker than the flag, since another process could put a file there between the question and the statement.

Timing of the delete works out without extra effort. The connection lives in a using block inside the try, so by the time either catch body runs it has been disposed. The library should have let go of the file by then, which is why the cleanup belongs in the catch blocks and not next to the statements. That release is still worth confirming against the VistaDB version in use, because a handle kept open would make the delete fail.

For that reason the removal must not be able to make matters worse. I put it in a small private method, RemovePartialFile, which checks that the file exists, deletes it, and traces any exception without rethrowing. An exception thrown from inside a catch block would escape CreateStartupFile, which today reports these failures as numbers. With the helper swallowing and tracing its own trouble, the caller still gets the code for the first failure, and the first exception is traced before the cleanup starts.

Take a path where nothing exists yet and suppose CREATE TABLE [StartupData] throws something that is not a VistaDBException. Today the result is -99 and the new file remains. With the flag, bCreated is true by then, so the result is still -99 but the file is gone and the path is free. Now take a path holding a good database, where CREATE DATABASE throws a VistaDBException. Today the caller gets its ErrorId and the file survives; afterwards bCreated is still false, so exactly the same happens.

One case stays uncovered on purpose. If CREATE DATABASE throws halfway and leaves a stub, the flag is false and the stub remains, because at that moment the method cannot tell its own stub from a file that was there before. I prefer leaving a stray file to deleting someone's data. The success path is unaffected: no exception means no catch body, and the method returns 0 with the file in place. The method's summary should state the new rule, since callers can notice it. System.IO has to be imported for File.

A test should pin down both sides of the flag. The easy one creates a file successfully, calls the method again on the same path, and, if the second call returns a non-zero code, checks that the file still exists. The other needs a failure after the database exists, which is hard to provoke from outside; it would check for a non-zero code and no file, followed by a retry on the same path that returns 0.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 
 namespace DataVdb
 {
@@ -66,9 +67,16 @@
         /// explicitly: CREATE DATABASE runs on it first, and the later statements reuse the same
         /// command and connection. Each table must exist before its ALTER TABLE adds the key, so
         /// the order of statements matters.
+        /// If a statement after CREATE DATABASE fails, the half-built file is deleted again, so
+        /// that it is not taken for a finished one and does not stand in the way of a new attempt.
+        /// If CREATE DATABASE itself fails, whatever is at the path is left alone.
         /// </summary>
         public int CreateStartupFile()
         {
+            // True once CREATE DATABASE has succeeded, so the file at _sFile is the one made by
+            // this call and not one that was there before.
+            bool bCreated = false;
+
             try
             {
                 using (VistaDB.Provider.VistaDBConnection conn = new VistaDB.Provider.VistaDBConnection())
@@ -80,6 +88,9 @@
                         // are fixed values.
                         cmd.CommandText = ("CREATE DATABASE \"" + _sFile + "\", PASSWORD \"" + vdbDataLayer.IRPW + "\", PAGE SIZE 8, LCID 1033, CASE SENSITIVE false");
                         cmd.ExecuteNonQuery();
+
+                        // Any failure from here on leaves a file without all its tables and keys.
+                        bCreated = true;
 
                         //create table
                         cmd.CommandText = (
@@ -117,15 +128,46 @@
             catch (VistaDB.Diagnostic.VistaDBException vex)
             {
                 vdbDataLayer.TraceWrite(vex);
+                // The using blocks have already disposed the connection here.
+                if (bCreated)
+                {
+                    RemovePartialFile();
+                }
+
                 return vex.ErrorId;
             }
             catch (Exception ex)
             {
                 vdbDataLayer.TraceWrite(ex);
+                if (bCreated)
+                {
+                    RemovePartialFile();
+                }
+
                 return -99;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Deletes the half-built file of a failed CreateStartupFile. Call it only when that call
+        /// created the file itself, and after its connection is disposed. A failure to delete is
+        /// traced and not thrown, so the caller still gets the code of the first failure.
+        /// </summary>
+        private void RemovePartialFile()
+        {
+            try
+            {
+                if (File.Exists(_sFile))
+                {
+                    File.Delete(_sFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                vdbDataLayer.TraceWrite(ex);
+            }
         }
 
         /// <summary>
